The tab icon of a Ranorex editor view is chosen from the file type only when the view is given its workbench window. If the open file is later renamed or saved under a name with another extension, the tab keeps the icon of the old type until the view is reopened, so it misrepresents what the user is editing. The icon should follow the file name for as long as the view is open. If the new type has no icon, the tab should show none instead of the old one. A closed view must no longer react to renames.

SetIcon is the place where this view derives a tab icon from PrimaryFileName. It asks IconService for the image name, turns that into a WinForms icon, and assigns a converted bitmap to WorkbenchWindow.Icon. Its trigger is OnWorkbenchWindowChanged, so the lookup runs when the view gets a window and not when the name of the file changes. The constructor receives the OpenedFile but only hands it to the base class and does not listen to it. Nothing in this path therefore reacts to a rename.

OpenedFile raises FileNameChanged, which is the signal I need. I subscribe to it in the constructor and look the icon up again in the handler. The alternative would be to have each derived view call SetIcon when it knows about a rename. That would spread one concern over several classes, and SetIcon is private anyway. ReportViewPrimaryViewContent, AbstractViewContentWithRepository and TreeViewMementoViewContent all derive from RxViewContent, so handling it in the base class covers all of them without touching any.

Take a view opened on Login.xml and renamed to Login.txt while its tab is open, and assume both types have an icon. Under the present lines the tab gets the xml icon when the window arrives, and it still has that icon after the rename, because SetIcon does not run again. With the new lines the handler runs on FileNameChanged, reads PrimaryFileName, and assigns the txt icon. This relies on OpenedFile storing the new name before it raises the event, which is probably so but should be confirmed in a running workbench.

The second case is a rename to a type without an icon, say from Login.xml to Login.abc where GetIcon returns null. If the handler simply called SetIcon, the null check there would skip the assignment and the xml icon would stay, which is the same misleading result again. So the handler assigns the lookup result directly, and a null result clears the tab icon. SetIcon keeps its rule of leaving the window alone when there is no icon, so attaching a view to a window behaves as it does today. A window without an icon is probably displayed as a plain tab, and that deserves a quick visual check.

Because the two callers differ only in how they treat a missing icon, I move the lookup and conversion into CreateFileTypeIcon, which returns a BitmapSource or null. This keeps the conversion through CreateBitmapSourceFromHIcon in one place, and BitmapSource comes from a namespace that this code already uses for BitmapSizeOptions. A boolean parameter on SetIcon would also work, but the call sites would be harder to read than two short methods.

A rename can also arrive while the view has no window. The handler then does nothing, and nothing is lost, because SetIcon reads PrimaryFileName afresh when a window is attached later. I do not compare extensions to skip renames within the same type. Such a rename just assigns an equivalent icon, and a comparison would build in an assumption about how IconService picks images.

The subscription means that the OpenedFile holds a reference to the view, so Dispose has to remove the handler. Otherwise a file that outlives its view would keep that view alive and could still change a tab. The derived Dispose overrides in ReportViewPrimaryViewContent and AbstractViewContentWithRepository call base.Dispose, so the removal is reached from there. I subscribe at the end of the constructor, after the property controls are registered, so a failure in that registration leaves no handler behind. Whether the base class accepts a null file still has to be checked, so I guard both places and do not introduce a new exception for such a caller.

A test should open a view on one file type, attach a window, change the file name to another type, and expect the icon to be replaced. It should then rename to a type without an icon and expect Icon to be null. Further cases are a rename before the window exists, which must not throw and must yield the new type's icon on attachment, and a rename after Dispose, which must leave the window's icon alone.

@@ -3,8 +3,8 @@
  * navigation history and the shared property service. Construction finds the control's
  * entry-selection component, so every selection change logs a navigation point built by
  * BuildNavPoint. It also registers the control with RxContentPropertyService, and Dispose undoes
- * both. The view further sets the tab icon from the file type and forwards read-only changes to
- * the contained control.
+ * both. The view further sets the tab icon from the file type, updates it whenever the file is
+ * renamed while the view is open, and forwards read-only changes to the contained control.
  */
 using System.Windows.Forms;
 
@@ -36,7 +36,16 @@
 			
 			RxContentPropertyService.AddPropertyControls ( (Control)Control,
 				PropertyContainer );
+
+			// keep the tab icon in step with the file type
+			primaryOpenedFile = primaryFile;
+			if ( primaryOpenedFile != null )
+			{
+				primaryOpenedFile.FileNameChanged += primaryOpenedFile_FileNameChanged;
+			}
 		}
+
+		readonly OpenedFile primaryOpenedFile;
 
 		readonly PropertyContainer propertyContainer = new PropertyContainer ();
 		public PropertyContainer PropertyContainer
@@ -71,6 +80,11 @@
 				itemsSelectable.SelectedEntriesChanged -= selectionChangedControl_SelectionChanged;
 			}
 			itemsSelectable = null;
+
+			if ( primaryOpenedFile != null )
+			{
+				primaryOpenedFile.FileNameChanged -= primaryOpenedFile_FileNameChanged;
+			}
 
 			RxContentPropertyService.RemovePropertyControls ( Control );
 
@@ -111,23 +125,49 @@
 		}
 
 		/// <summary>
-		/// Converts the WinForms icon for the file type into a WPF BitmapSource for the tab.
-		/// Nothing happens without a window or an icon.
+		/// A rename can change the file type. The icon is cleared if the new type has none, so that
+		/// the icon of the old type does not stay on the tab.
+		/// </summary>
+		private void primaryOpenedFile_FileNameChanged ( object sender, EventArgs e )
+		{
+			if ( WorkbenchWindow != null )
+			{
+				WorkbenchWindow.Icon = CreateFileTypeIcon();
+			}
+		}
+
+		/// <summary>
+		/// Sets the tab icon for the file type. Nothing happens without a window or an icon.
 		/// </summary>
 		void SetIcon ()
 		{
 			if ( WorkbenchWindow != null )
 			{
 				// set tab icon
-				var icon = WinFormsResourceService.GetIcon ( IconService.GetImageForFile ( PrimaryFileName ) );
-				if ( icon != null )
+				var tabIcon = CreateFileTypeIcon();
+				if ( tabIcon != null )
 				{
-					WorkbenchWindow.Icon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon (
-						icon.Handle,
-						System.Windows.Int32Rect.Empty,
-						BitmapSizeOptions.FromEmptyOptions() );
+					WorkbenchWindow.Icon = tabIcon;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the WinForms icon for the file type into a WPF BitmapSource for the tab.
+		/// Returns null if the file type has no icon.
+		/// </summary>
+		BitmapSource CreateFileTypeIcon ()
+		{
+			var icon = WinFormsResourceService.GetIcon ( IconService.GetImageForFile ( PrimaryFileName ) );
+			if ( icon == null )
+			{
+				return null;
+			}
+
+			return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon (
+				icon.Handle,
+				System.Windows.Int32Rect.Empty,
+				BitmapSizeOptions.FromEmptyOptions() );
 		}
 
 		/// <summary>
